While the additional asset bundles are being fetched, other code cannot tell how far the run has got. The module announces only completion, so a screen opened midway cannot distinguish waiting on the free space check from downloading, writing the local list or closing the waiting UI, and it cannot learn how many files or bytes are involved. Let callers ask the module at any moment whether such a run is active, which stage it is in, and how many files and bytes it collected. Existing behaviour, including the completion message and its ordering, must stay as it is.

DownloadAdditional is a coroutine that can span many frames, and the only thing it tells the rest of the program is the DownloadAdditionalComplete message at the end. Everything before that moment lives in locals: the file list is collectedFileList, the byte total is totalFileSize, and the position in the run is simply wherever the iterator is suspended. None of it can be read from outside.

Two pieces of state do exist, but neither answers the question. IsAdditionalDownload is set to true just before the free space check, which says the run got past the early exit, not where it stands, and the finishing lines do not set it back. The downloadAdditionalChore field is set to null at the end, so at best it says that something is in flight.

This matters because the stages feel different to a player. The free space check comes before the waiting UI, and elsewhere in the program a retry dialog exists for the not-enough-space situation, so that step can probably hold for as long as the player takes to react. The options popup and the character page both start this download from their own screens. A screen that opens midway has nothing to ask and can only wait for the completion message.

I want the module to hold a small piece of readable state: a stage, a file count and a byte total. The stages follow the steps the coroutine already has: not started, checking free space, downloading, recording, finishing, complete. I leave out a stage for collecting files, because CollectFilesToDownload is an ordinary call with no yield around it. Nobody polling between frames would ever observe such a value, so it would only be noise in the enum.

Widening the existing Status enum is the obvious alternative, and I reject it. Several callers compare CurrentStatus with Status.ReadyFully, and this run is a separate matter from the module's own initialization. Folding download stages into that value could make a ready module look unready to those callers. A separate enum leaves their comparisons alone.

I also consider announcing each stage with a message, in the style of DownloadAdditionalComplete. A message does not help a screen that opens after it has gone out, which is exactly the case I care about. Readable properties serve a late arrival and an early one equally, and a later change can still put messages on top of them if a screen needs to be pushed rather than to poll.

The setters stay private, so only the module moves the stage. The count comes from collectedFileList.Count and the size from totalFileSize, both stored right after collection. They describe the latest run and stay readable after it completes, so a screen can still say how much was fetched. Before the first run they are zero and the stage is NotStarted, because that is the enum's first member and therefore its default.

Both exits do the same finishing work: mark HQ card images and Additional sound ready, hide the waiting UI, clear the chore field and dispatch. Each of them now needs a stage change at the same two points, and writing that twice invites the copies to drift. So I give the two synchronous parts a method each. The hiding between them stays in the coroutine: it yields, and moving it into another nested iterator could alter its frame timing depending on how the chore runner treats nesting.

Order inside the completing method matters. The early exit has a comment explaining that the field is cleared before the message goes out, so that handlers already see null. I keep that order and set the stage to Complete before both. A handler that reads the stage therefore sees Complete, and if a handler starts a new run synchronously, the old run does not overwrite the new run's stage afterwards.

Take a run outside simulate mode with three files totalling 30,000,000 bytes. Today an observer sees IsAdditionalDownload become true and, much later, the completion message. With the new state it reads a count of 3 and a size of 30000000, and the stage goes through CheckingFreeSpace, Downloading, Recording, Finishing and Complete. Recording begins once DownloadFiles has finished, just before SaveBundleFilesDataToLocalBundleList, so the two are properly distinguished.

Now take a run outside simulate mode where the total is 0. The condition SimulateMode == false && totalFileSize <= 0 sends it down the early exit, and today only the message comes out. With the new state the stage goes directly to Finishing, stays there while the waiting UI is hidden, and becomes Complete just before the message. It never claims to be checking space or downloading, which is true to what happens. In simulate mode the same total of 0 skips that exit, so the stage passes through CheckingFreeSpace and Downloading, covers the half-second wait, and then reaches Finishing. Recording is never reported there, because no list is written.

One limit deserves honesty. If the coroutine is stopped from outside, or a step throws, the stage stays at its last value and the running check keeps answering true until another run finishes. I could derive the answer from downloadAdditionalChore instead, but the coroutine is also yielded directly with a backgroundDownload argument, so it still has to be checked whether that field is always filled. The stage is set by the run itself, which makes it the more dependable source, and a later run moves it on again.

Compatibility looks safe. I only introduce new public members, and DownloadAdditional(bool) keeps its signature and its sequence of yields. The enum names in use elsewhere, such as BundleLevel.Patch and Status.ReadyFully, keep their members and values. The header comment needs a few more words, since it describes what these declarations offer.

Tests should pin the stage sequence for three cases: files to fetch, nothing to fetch, and simulate mode. They should also check that a DownloadAdditionalComplete handler sees Complete with the running check false, that count and size match what was collected, and that a second run replaces both numbers. A fresh module should report NotStarted, zero files and zero bytes.

@@ -5,6 +5,8 @@
  * space, shows a waiting screen or indicator, downloads and records the files (or just waits in
  * simulate mode), then hides that UI. Both paths mark HQ card images and Additional sound as
  * ready, clear downloadAdditionalChore and dispatch DownloadAdditionalComplete.
+ * The file also declares the stages of that download, and properties from which other code can read
+ * the current stage, whether a run is active, and the number and total size of the files collected.
  */
 using UnityEngine;
 using System.Collections;
@@ -58,19 +60,74 @@
 		}
 		#endregion
 		
+		#region Enum - AdditionalDownloadStage
+		// Listed in the order one run of DownloadAdditional goes through them. Outside simulate mode,
+		// a run with nothing to fetch starts at Finishing.
+		public enum AdditionalDownloadStage
+		{
+			NotStarted,
+			CheckingFreeSpace,
+			// Includes showing the waiting UI, and the wait that replaces the download in simulate mode.
+			Downloading,
+			// Writing the local bundle list. Never reached in simulate mode.
+			Recording,
+			// The content is being marked as ready and the waiting UI is being hidden.
+			Finishing,
+			Complete
+		}
+		#endregion
+		
+		#region Properties - Additional Download
+		public AdditionalDownloadStage CurrentAdditionalDownloadStage { get; private set; }
+
+		// Number and total size in bytes of the files collected by the latest run. They keep their
+		// values after the run completes.
+		public int AdditionalDownloadFileCount { get; private set; }
+		public long AdditionalDownloadTotalSize { get; private set; }
+
+		public bool IsAdditionalDownloadRunning
+		{
+			get
+			{
+				return CurrentAdditionalDownloadStage != AdditionalDownloadStage.NotStarted
+					&& CurrentAdditionalDownloadStage != AdditionalDownloadStage.Complete;
+			}
+		}
+		#endregion
+		
 		#region Functions
+		#region Functions - Additional Download Stage
+		private void MarkAdditionalContentReady()
+		{
+			CurrentAdditionalDownloadStage = AdditionalDownloadStage.Finishing;
+			SetHQCardImagesReady();
+			SetSoundReady(BundleLevel.Additional);
+		}
+
+		private void CompleteAdditionalDownload()
+		{
+			// The stage is set and the field cleared before the completion message goes out, so its
+			// handlers already see Complete and null. A handler may also start a new run, whose
+			// stage must not be overwritten here.
+			CurrentAdditionalDownloadStage = AdditionalDownloadStage.Complete;
+			this.downloadAdditionalChore = null;
+			new DownloadAdditionalComplete().Dispatch();
+		}
+		#endregion
+		
 		#region Functions - Component Date Update
 		private IEnumerator DownloadAdditional(bool backgroundDownload)
 		{
 			List<BundleFile> collectedFileList = new List<BundleFile>();
 			long totalFileSize = CollectFilesToDownload(BundleLevel.Additional, collectedFileList);
+			AdditionalDownloadFileCount = collectedFileList.Count;
+			AdditionalDownloadTotalSize = totalFileSize;
 		
 			// Simulate mode skips this early exit even with nothing to fetch, so the waiting UI
 			// still appears.
 			if (SimulateMode == false && totalFileSize <= 0)
 			{
-				SetHQCardImagesReady();
-				SetSoundReady(BundleLevel.Additional);
+				MarkAdditionalContentReady();
 
 				if (backgroundDownload)
 				{
@@ -81,15 +138,14 @@
 					yield return HideWaitingScreen();
 				}
 
-				// Cleared before the completion message goes out, so its handlers already see the
-				// field as null.
-				this.downloadAdditionalChore = null;
-				new DownloadAdditionalComplete().Dispatch();
+				CompleteAdditionalDownload();
 				yield break;
 			}
 		
 			IsAdditionalDownload = true;
+			CurrentAdditionalDownloadStage = AdditionalDownloadStage.CheckingFreeSpace;
 			yield return CheckFreeSpace(totalFileSize);
+			CurrentAdditionalDownloadStage = AdditionalDownloadStage.Downloading;
 
 			if (backgroundDownload)
 			{
@@ -105,6 +161,7 @@
 				if (totalFileSize > 0)
 				{
 					yield return DownloadFiles(totalFileSize, collectedFileList);
+					CurrentAdditionalDownloadStage = AdditionalDownloadStage.Recording;
 					// Runs only after DownloadFiles has finished, so the local list is written
 					// after the files are fetched.
 					yield return SaveBundleFilesDataToLocalBundleList();
@@ -116,8 +173,7 @@
 				yield return WaitFor.Seconds(0.5f);
 			}
 
-			SetHQCardImagesReady();
-			SetSoundReady(BundleLevel.Additional);
+			MarkAdditionalContentReady();
 		
 			if (backgroundDownload)
 			{
@@ -128,8 +184,7 @@
 				yield return HideWaitingScreen();
 			}
 			
-			this.downloadAdditionalChore = null;
-			new DownloadAdditionalComplete().Dispatch();
+			CompleteAdditionalDownload();
 		}
 		#endregion
 		#endregion
